Each combined recall-protect flag, such as CompGateRecallProtected, has its pair of sections spelled out in its getter and again, as string literals, in the handling of a new protect map. Its name is listed a third time for output validity changes. Nothing ties the three together, so a future change to one can leave an indicator showing a stale state with no compile error. The make-up of each combined flag should be stated once, with its value and its notifications both following from that. Existing property names, values and notification order must stay exactly as they are.

The view model has two kinds of flag. A plain one covers a single section, and a combined one is true when either of two sections is protected. The combined ones are CompGateRecallProtected, EQFilterRecallProtected, DelayAllPassRecallProtected and FaderPathMuteRecallProtected. What interests me is where the program learns which sections belong to which combined flag.

At present it learns that in several places. The getter says that CompGateRecallProtected is CompressorRecallProtected or GateRecallProtected. The handling of a new map says it again, by asking whether the list of changed names contains "CompressorRecallProtected" or "GateRecallProtected" and then adding "CompGateRecallProtected". The validity handler does not repeat the pair, but it does repeat the name of every combined flag as a literal.

The copies agree today, so no indicator is wrong now. The weakness is that only care keeps them in agreement. A bound control reads a getter again when it is told to, so a getter that depends on a section the notification code does not know about is correct when read and stale on screen. That sort of mistake is hard to spot, because it shows only when one particular section changes on its own, and the compiler has nothing to say about a string.

A concrete case makes this clear. Suppose somebody widens the CompGateRecallProtected getter to include PanningRecallProtected and touches nothing else. The previous map is empty and the new one is {Panning: true}. Assuming Panning counts as protectable, the present lines put "PanningRecallProtected" in the list, the last condition finds neither the compressor nor the gate name, and "CompGateRecallProtected" is never announced. The getter would now return true with valid output, but nothing prompts the view to ask.

So I want one declaration per combined flag that holds its property name and its sections, with everything else reading from it. A small private nested class, CombinedFlag, carries the two values. Four static instances describe the existing pairs, and an array called CombinedFlags lists them all. The getters ask whether any section of their own declaration passes GetValid, and both notification paths walk the array. In the widened example, adding AutoSection.Panning to the one declaration changes the getter and the announcement together.

A dictionary from property name to sections would be shorter, but I decide against it. The order in which combined flags are announced is part of today's behaviour: fader with path mute, then EQ with filter, then delay with all-pass, then compressor with gate. Both paths use that order. A dictionary does not promise an enumeration order, while an array does. Named instances also let a getter refer to its declaration directly instead of looking itself up by string.

Another route is to announce all four combined flags on every new map, as the validity handler does. That would remove the conditions, but it would also raise notifications for flags whose sections did not change, and the getters would still need their own copy of the pairs. I prefer to keep the comparison against the previous map and remove only the duplication.

For the names of the combined flags I use nameof on the properties, so renaming a property carries its notification along. The plain sections cannot work that way, because their names are built from the enum value followed by "RecallProtected". That concatenation is written out three times at present, and the new combined check would need it once more. I move it into one helper, SectionPropertyName, and the remark about enum names having to match the properties goes with it.

The walk over the enum filtered by AutoSectionHelper.AutomationRecallProtectable is also written three times, so it becomes GetProtectableSections. It is tempting to compute that list once and keep it in a static field. I leave it evaluated on each call, as it is now, because a stored list would assume that the helper's answer never varies while the program runs, and I would have to check that first. The saving would be small in any case.

One difference between the two paths has to survive. When validity changes, the combined flags are raised whatever the sections say, even if neither section of a pair were protectable. When a map arrives, a combined flag is raised only if one of its sections is among the changed names. I therefore keep a plain loop over CombinedFlags in the validity handler and a conditional one in FilterUpdated, instead of forcing both through one shared method.

Running today's inputs through the new lines gives the same results. With an old map of {Gate: true} and a new empty one, the section loop sees true against false and adds "GateRecallProtected". The present condition then adds "CompGateRecallProtected", and the new loop finds Gate among the sections of that declaration and adds the same name, in the same position. With an old map of {EQ: true} and a new one of {Fader: true}, the combined names follow as "FaderPathMuteRecallProtected" and then "EQFilterRecallProtected" both before and after, provided both sections are protectable.

Two details need care. Static fields initialise in the order in which they are written, so the four declarations have to stand above the array; otherwise it would hold nulls. I put a comment there, since a later tidy-up could easily reorder them. The other is that the conditional loop adds to the list of changed names while testing it. That is safe, because it iterates over the array of flags and not over the list, and a combined name never equals the name of a section in any pair.

Callers should notice nothing. The channel strip and the channel details view models both create this class with no arguments, and the strip exposes it as a property, so the constructor and the public properties keep their shape. The new class, fields and helpers are all private. The getters now go through a LINQ call over a two-element array, which costs slightly more than a plain or, but a binding reading a flag should not feel it.

A test should subscribe to PropertyChanged and record names in order. It should pin the first map, which announces every protectable section and then the combined flags that depend on them, and a map in which a single section changes, once for each member of each pair. A validity change should yield all four combined names after the sections. It is also worth checking each combined getter with only its first section protected, with only its second, and with neither, since the value and the notification now share one source.

@@ -23,6 +23,37 @@
         /// </summary>
         private IDictionary<AutoSection, bool> _last;
 
+        /// <summary>
+        /// A flag that is true when any of its sections is recall-protected.
+        /// </summary>
+        private sealed class CombinedFlag
+        {
+            public CombinedFlag(string propertyName, params AutoSection[] sections)
+            {
+                PropertyName = propertyName;
+                Sections = sections;
+            }
+
+            public string PropertyName { get; }
+            public AutoSection[] Sections { get; }
+        }
+
+        // Static fields initialise in textual order, so these have to stay above CombinedFlags.
+        private static readonly CombinedFlag FaderPathMuteFlag =
+            new CombinedFlag(nameof(FaderPathMuteRecallProtected), AutoSection.Fader, AutoSection.PathMute);
+        private static readonly CombinedFlag EQFilterFlag =
+            new CombinedFlag(nameof(EQFilterRecallProtected), AutoSection.EQ, AutoSection.Filter);
+        private static readonly CombinedFlag DelayAllPassFlag =
+            new CombinedFlag(nameof(DelayAllPassRecallProtected), AutoSection.Delay, AutoSection.AllPassFilter);
+        private static readonly CombinedFlag CompGateFlag =
+            new CombinedFlag(nameof(CompGateRecallProtected), AutoSection.Compressor, AutoSection.Gate);
+
+        /// <summary>
+        /// Every combined flag, in the order in which changes are announced.
+        /// </summary>
+        private static readonly CombinedFlag[] CombinedFlags =
+            { FaderPathMuteFlag, EQFilterFlag, DelayAllPassFlag, CompGateFlag };
+
         public PathRecallProtectIndicatorViewModel()
         {
             // Validity is part of every getter, so a validity change has to be announced even when
@@ -45,26 +76,24 @@
         public bool CompressorRecallProtected => GetValid(AutoSection.Compressor);
         public bool GateRecallProtected => GetValid(AutoSection.Gate);
 
-        public bool CompGateRecallProtected => CompressorRecallProtected || GateRecallProtected;
-        public bool EQFilterRecallProtected => EQRecallProtected || FilterRecallProtected;
-        public bool DelayAllPassRecallProtected => DelayRecallProtected || AllPassFilterRecallProtected;
-        public bool FaderPathMuteRecallProtected => FaderRecallProtected || PathMuteRecallProtected;
+        public bool CompGateRecallProtected => CompGateFlag.Sections.Any(GetValid);
+        public bool EQFilterRecallProtected => EQFilterFlag.Sections.Any(GetValid);
+        public bool DelayAllPassRecallProtected => DelayAllPassFlag.Sections.Any(GetValid);
+        public bool FaderPathMuteRecallProtected => FaderPathMuteFlag.Sections.Any(GetValid);
 
         private void DoOnOutputValidityChanged(object sender, EventArgs e)
         {
-            foreach (var section in Enum.GetValues(typeof(AutoSection)).Cast<AutoSection>().Where(x => AutoSectionHelper.AutomationRecallProtectable(x)))
+            foreach (var section in GetProtectableSections())
             {
-                // This relies on the enum name forming the property name, so AutoSection.Fader
-                // becomes "FaderRecallProtected".
-                OnPropertyChanged(section + "RecallProtected");
+                OnPropertyChanged(SectionPropertyName(section));
             }
 
             // The combined flags are raised unconditionally here, unlike the diffing done in
             // FilterUpdated.
-            OnPropertyChanged("FaderPathMuteRecallProtected");
-            OnPropertyChanged("EQFilterRecallProtected");
-            OnPropertyChanged("DelayAllPassRecallProtected");
-            OnPropertyChanged("CompGateRecallProtected");
+            foreach (var flag in CombinedFlags)
+            {
+                OnPropertyChanged(flag.PropertyName);
+            }
         }
 
         protected override void ApplyDisplayArgs(ValueEventArgs valueEventArgs)
@@ -88,16 +117,11 @@
             // value.
             if (_last == null)
             {
-                changed.AddRange(Enum.GetValues(typeof(AutoSection))
-                    .Cast<AutoSection>()
-                    .Where(AutoSectionHelper.AutomationRecallProtectable)
-                    .Select(section => section + "RecallProtected"));
+                changed.AddRange(GetProtectableSections().Select(section => SectionPropertyName(section)));
             }
             else
             {
-                foreach (var section in Enum.GetValues(typeof(AutoSection))
-                    .Cast<AutoSection>()
-                    .Where(AutoSectionHelper.AutomationRecallProtectable))
+                foreach (var section in GetProtectableSections())
                 {
                     // A missing key reads as false, so an absent entry and a false entry count as
                     // equal; for example, an old {Gate: true} against a new {} marks Gate as
@@ -106,28 +130,19 @@
                     _last.TryGetValue(section, out var oldValue);
                     if (oldValue != newValue)
                     {
-                        changed.Add(section + "RecallProtected");
+                        changed.Add(SectionPropertyName(section));
                     }
                 }
             }
 
-            // Each combined flag is added when either of its two sections changed; if only Gate
+            // Each combined flag is added when any of its sections changed; if only Gate
             // changed, CompGateRecallProtected is added.
-            if (changed.Contains("FaderRecallProtected") || changed.Contains("PathMuteRecallProtected"))
+            foreach (var flag in CombinedFlags)
             {
-                changed.Add("FaderPathMuteRecallProtected");
-            }
-            if (changed.Contains("EQRecallProtected") || changed.Contains("FilterRecallProtected"))
-            {
-                changed.Add("EQFilterRecallProtected");
-            }
-            if (changed.Contains("DelayRecallProtected") || changed.Contains("AllPassFilterRecallProtected"))
-            {
-                changed.Add("DelayAllPassRecallProtected");
-            }
-            if (changed.Contains("CompressorRecallProtected") || changed.Contains("GateRecallProtected"))
-            {
-                changed.Add("CompGateRecallProtected");
+                if (flag.Sections.Any(section => changed.Contains(SectionPropertyName(section))))
+                {
+                    changed.Add(flag.PropertyName);
+                }
             }
 
             // The map is stored before any notification is raised, so handlers that read the
@@ -137,6 +152,20 @@
             {
                 OnPropertyChanged(value);
             }
+        }
+
+        private static IEnumerable<AutoSection> GetProtectableSections()
+        {
+            return Enum.GetValues(typeof(AutoSection))
+                .Cast<AutoSection>()
+                .Where(AutoSectionHelper.AutomationRecallProtectable);
+        }
+
+        private static string SectionPropertyName(AutoSection section)
+        {
+            // This relies on the enum name forming the property name, so AutoSection.Fader
+            // becomes "FaderRecallProtected".
+            return section + "RecallProtected";
         }
 
         private bool GetValid(AutoSection section)
